The window manager always pushes the windows it tracks against the left edge of the screen. Anyone who keeps their own application on the left has it covered and must drag each window away by hand.

Let the calling code choose between the left and right edge, with left as the default so existing callers see no difference. On the right, a window should end flush with the working area, and one wider than that area should still start inside it. If the choice changes while windows are already placed, they should move once to the new edge and then be left alone again.

The placement happens in EstablecerPosicionVentana. For every tracked handle not yet in _listaVentanasContaAjustadas, it reads the window rectangle and calls SetWindowPos with a literal 0 as the X coordinate, keeping the top and the size. The handle then goes into the adjusted list so that it is not moved again. The left edge is therefore a constant buried in the call, and a caller has no way to ask for anything else.

I want the choice to be a property on the manager with a small enum of two values, starting at the left edge. Passing the edge as an argument to EstablecerPosicionVentana is the obvious alternative, but the method probably also runs from the manager's own timer, where no caller is present to supply one. The preference has to live in the object. A property also keeps the method's signature and the parameterless constructor as they are, which matters because the Contanet class builds the manager without arguments and returns the result of EstablecerPosicionVentana directly.

The horizontal position moves into a helper that takes the working area and the window width. For the left edge it returns 0, exactly the present literal. I am tempted to return the left side of the working area instead, which would respect a taskbar docked on the left, but that would change where windows land for people who never asked for the option. For the right edge it returns the right side of the working area minus the width. The method already holds that area in rectanguloMonitor, so no new screen query is needed.

The width needs care. GetWindowRect fills a Rectangle here, and the present code subtracts Left from Width and Top from Height, so the Width field really carries the right coordinate. Take a window with left 300, top 100, right 1100 and bottom 700: the size works out at 800 by 600, and today it goes to X 0, top 100. With the new lines and the default edge it still goes to X 0, top 100, at the same size. With the right edge and a working area running from 0 to 1920, it goes to X 1120 and ends exactly at 1920.

A window wider than the working area is the awkward case. At a width of 2000 on that same area, the plain subtraction gives minus 80 and pushes the start of the title bar off the screen. Taking the larger of that result and the left side of the area gives 0, so the window starts inside and overflows on the right. That seems the lesser evil, since the size is deliberately not touched.

The adjusted list creates a second problem. If the property only affected the X calculation, changing it after the windows were placed would do nothing visible, because every handle is already marked as done. So a real change of value also raises a flag, and the next pass clears the adjusted list before walking the handles. Assigning the same value again raises nothing, so windows the user has dragged are not disturbed.

I prefer the flag to clearing the list inside the setter, because the placement probably runs on a timer thread while the property is set from the interface thread, and a List is not safe to clear while another thread reads it. The flag is volatile and is lowered before the list is cleared, so a change arriving just afterwards stays pending for the following pass. One consequence remains: the call uses SWP_SHOWWINDOW, so changing the edge could bring back a tracked window that has been hidden. First placement already has that effect, and I accept it for an explicit change of edge.

The comments that promise a fixed X of 0, a single move per handle and lists that never shrink all have to follow the new behaviour. A test should pin X at 0 by default, at 1120 for the 800 wide window on the right, and at 0 for the 2000 wide one. It should also check that changing the edge moves a placed window once, that a later pass leaves it alone, and that assigning the current edge moves nothing.

@@ -36,6 +36,31 @@
         /// </summary>
         private List<IntPtr> _listaVentanasContaAjustadas = new List<IntPtr>();
 
+        /// <summary>
+        /// Bordes de la pantalla en los que se pueden colocar las ventanas
+        /// </summary>
+        public enum BordePantalla { Izquierdo, Derecho }
+
+        private BordePantalla _bordeVentana = BordePantalla.Izquierdo;
+        private volatile bool _recolocarVentanas;
+
+        /// <summary>
+        /// Borde de la pantalla en el que se colocan las ventanas. Al cambiarlo, las ventanas
+        /// ya ajustadas se recolocan una vez en la siguiente pasada
+        /// </summary>
+        public BordePantalla BordeVentana
+        {
+            get { return _bordeVentana; }
+            set
+            {
+                if (_bordeVentana != value)
+                {
+                    _bordeVentana = value;
+                    _recolocarVentanas = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructores
@@ -65,7 +90,19 @@
         }
 
         /// <summary>
-        /// Colocamos las ventanas de Contanet en el borde izquierdo de la pantalla
+        /// Calcula la coordenada X de una ventana según el borde elegido
+        /// </summary>
+        private int CalcularXVentana(Rectangle areaTrabajo, int anchoVentana)
+        {
+            // A window wider than the working area must still start inside it.
+            if (_bordeVentana == BordePantalla.Derecho)
+                return Math.Max(areaTrabajo.Left, areaTrabajo.Right - anchoVentana);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Colocamos las ventanas gestionadas en el borde elegido de la pantalla
         /// </summary>
         public Rectangle EstablecerPosicionVentana()
         {
@@ -87,21 +124,29 @@
                 // Buscamos la resolucion del monitor primario de windows
                 System.Drawing.Rectangle rectanguloMonitor = Screen.PrimaryScreen.WorkingArea;
 
+                // The flag is lowered first, so a change of edge arriving later stays pending.
+                if (_recolocarVentanas)
+                {
+                    _recolocarVentanas = false;
+                    _listaVentanasContaAjustadas.Clear();
+                }
+
                 if (_listaVentanasConta.Count > 0)
                 {
                     foreach (IntPtr ptrVentana in _listaVentanasConta)
                     {
-                        // Each handle is moved only once, so the user can move it afterwards
-                        // without it snapping back on the next tick. Handles are never removed
-                        // from either list.
+                        // Each handle is moved only once per chosen edge, so the user can move it
+                        // afterwards without it snapping back on the next tick. Handles are never
+                        // removed from _listaVentanasConta.
                         if (!_listaVentanasContaAjustadas.Contains(ptrVentana))
                         {
                             Rectangle rectVentanaActual = new Rectangle();
                             NativeMethods.GetWindowRect(ptrVentana, ref rectVentanaActual);
 
-                            // X is set to 0 to place the window on the left edge. Its top is kept
-                            // and its z-order is left unchanged.
-                            NativeMethods.SetWindowPos(ptrVentana, 0, 0, rectVentanaActual.Top, rectVentanaActual.Width - rectVentanaActual.Left, rectVentanaActual.Height - rectVentanaActual.Top, SWP_NOZORDER | SWP_SHOWWINDOW);
+                            // X places the window on the chosen edge. Its top is kept and its
+                            // z-order is left unchanged.
+                            int anchoVentana = rectVentanaActual.Width - rectVentanaActual.Left;
+                            NativeMethods.SetWindowPos(ptrVentana, 0, CalcularXVentana(rectanguloMonitor, anchoVentana), rectVentanaActual.Top, anchoVentana, rectVentanaActual.Height - rectVentanaActual.Top, SWP_NOZORDER | SWP_SHOWWINDOW);
                             _listaVentanasContaAjustadas.Add(ptrVentana);
                         }
                     }
